The scenes for the level, troop and hero choice tests are written out longhand. The coin counter and the back button are each spelled out in two scenes, components are named twice just to set one field, and the hero information panels pick their kind by comparing names inside a loop. A change to any of these has to be found and repeated by hand, and a missed copy leaves the scenes disagreeing. Each repeated piece should be described in one place. The resulting scenes must stay exactly the same: names, child order, components and field values.

The three scene methods do two jobs at once: they say what is on a screen, and they spell out how each object is assembled. The second job drowns the first. The level scene and the troop scene both contain the same Coin statement, with a Text and a TextCoin under the canvas. The troop scene and the hero scene both contain the same Back statement, with a Button and a ButtonBack. Nothing ties the copies together, so giving the coin counter another component in one scene leaves the other quietly out of date.

A second kind of repetition sits inside single statements. Setting the modal body on the manager means adding an object with typeof(ChoiseLevelManager) and then asking it for GetComponent<ChoiseLevelManager>() in the same expression. The Units object does the same with PanelUnits, and the number label on a level button does it with Text. The type is written twice only because Scenes.Add hands back the object, while Host.Set and the text property want the component.

The third problem is the loop over the hero panels. It runs over six names and decides the component by testing whether the name is Type or Description. That hides a plain fact, four sliders followed by two text panels, behind a condition, and the comment above it has to explain the condition. Another text panel would mean extending both the array and the test, and forgetting the test would silently give it a slider.

I want a small set of private Add methods that each own one repeated piece. The base one, Add<T>, adds an object with a single component and returns that component, so the type is written once at the call. AddCoin and AddBack own the two pieces shared between scenes. AddLevel, AddUnitCards and AddPanel own the pieces that repeat within one scene.

I considered describing the scenes as data instead, a table of names, parents and component types walked by one generic routine. It doesn't fit here. The level buttons need a click listener bound to their own transform, the card panels need a prefab, and the counters need a vector and a count. A table would need escape hatches for all of these and would be harder to read than ordinary method calls.

I also don't want a wrapper around every call. Objects such as LeftButton, GameButton or the TipText label appear once and their direct Scenes.Add call already says everything. The test for a helper is whether the piece recurs or whether its component is needed straight away. The new methods stay private, because the tests only need Start, Get and Sprite, and a wider surface would invite tests to build scenes by hand.

The main constraint is order. The tests look things up by name, child index or Text order, so every object has to be created in the same sequence and under the same parent. Component order on one object probably matters too if scripts run something as they are attached, so I keep each typeof list in its present order. For the manager, the object is still added before Scenes.Body() is evaluated, since arguments are evaluated left to right.

Take the third level button. Today, with i equal to 3, the loop adds Level3 with an Image, Button, ButtonLevel and ShiftAlphaColorImage, then an Icon child, then a Text child reading "3", and sets the open and closed sprites. With the new code the loop calls AddLevel with number 3 and the same steps happen in the same order, so the label stays child 1 and still reads "3".

The click listener on that button deserves a check because it captures variables. Today it captures controller and level, and level is declared inside the loop body, so each button gets its own. In AddLevel, level is a local of the call and controller is a parameter, so every call again has its own pair. The loop counter is never captured in either form, which means clicking Level3 passes the transform of Level3 and not that of the last button.

For the hero panels, take Wait and Description. Today Wait fails both name comparisons and gets a PanelSlider, while Description matches the second and gets a PanelText. In the new code Wait is in the first list and goes through AddPanel<PanelSlider>, and Description is in the second and goes through AddPanel<PanelText>. Both still receive Title, Value and Bar in that order, so Value remains Text index 1. Type and Description are already the last two names, so splitting the list in two keeps the overall sequence Attack, Health, Wait, TimeCreate, Type, Description.

The troop cards are a loop over exactly two prefabs, enemy and then player. Two calls to AddUnitCards in that order say the same thing more directly. Given the EnemyCard prefab, the present code makes a panel called EnemyCards with a Title child and the prefab in _prefabUnitCard; the new method builds the same name from card.name plus "s" and sets the same field. The comment about how the names come about moves with the code that forms them.

Add<T> must fetch the component from the object it has just created and not go through a lookup by name. Names repeat freely in these scenes: every hero panel has a Title and a Value. Reading the component straight from the returned object avoids picking up a namesake, and it is exactly what the longhand expressions do now. I constrain T to Component, as Get already does, so a wrong type argument fails at compile time.

No caller has to change. The level and troop tests start at ChoiseLevel, and one hero test starts at AllUnits; scene names, the Start signature and the loading sequence are untouched. Checks such as the banner showing Desert and the text read from TipText rest on objects that keep their names and places. The header comment gains a sentence about the Add methods, since someone adding a scene should know where the repeated pieces live.

The existing level, troop and hero tests are the right safety net, because they exercise these trees through the game's own scripts. What they should pin down is what this rewrite could disturb: the number label as the second child of a level button, a click acting on the button that was clicked, each card panel holding its own prefab, and Value sitting at Text index 1 on both sliders and text panels. I would confirm that those are covered before relying on them, and I see no need for tests of the helpers themselves.

@@ -4,6 +4,8 @@
  * from infoUnits. It then installs a builder that gives every scene a loader and, for the three
  * named scenes, its object tree. Tests look objects up by name, child index or Text order, so
  * renaming or reordering children breaks those lookups. Get and Sprite are shared with the tests.
+ * The private Add methods each build one piece that repeats, within a scene or across scenes, so
+ * such a piece is changed in one place.
  */
 using ChoiseLevel;
 using ChoiseTroops;
@@ -74,13 +76,32 @@
             return GameObject.Find(name).GetComponent<T>();
         }
 
+        /// <summary>Adds an object with a single component and returns that component.</summary>
+        private static T Add<T>(string name, Transform parent) where T : Component
+        {
+            // The component comes from the new object itself, since names repeat within a scene.
+            return Scenes.Add(name, parent, typeof(T)).GetComponent<T>();
+        }
+
+        /// <summary>The coin counter of the level and troop scenes.</summary>
+        private static void AddCoin(Transform canvas)
+        {
+            Scenes.Add("Coin", canvas, typeof(Text), typeof(TextCoin));
+        }
+
+        /// <summary>The back button of the troop and hero scenes.</summary>
+        private static void AddBack(Transform canvas)
+        {
+            Scenes.Add("Back", canvas, typeof(Button), typeof(ButtonBack));
+        }
+
         private static void ChoiseLevel()
         {
             Transform canvas = Scenes.Add("Canvas", null).transform;
             Scenes.ModalDialogService(canvas);
-            Scenes.Add("Coin", canvas, typeof(Text), typeof(TextCoin));
+            AddCoin(canvas);
             // The manager's modal body is what shows the new-unit announcement.
-            Host.Set(Scenes.Add("Manager", canvas, typeof(ChoiseLevelManager)).GetComponent<ChoiseLevelManager>(), "_prefabBodyModal", Scenes.Body());
+            Host.Set(Add<ChoiseLevelManager>("Manager", canvas), "_prefabBodyModal", Scenes.Body());
             GameObject panel = Scenes.Add("LevelPanel", canvas, typeof(Image), typeof(ShiftAlphaColorImage), typeof(LevelPanelController));
             var controller = panel.GetComponent<LevelPanelController>();
             // Backgrounds are indexed by group: 0 Meadows, 1 Desert, 2 Mountains, 3 Volcano.
@@ -93,15 +114,7 @@
             Sprite open = Sprite("Sprites/Levels/open"), close = Sprite("Sprites/Levels/close");
             for (int i = 1; i <= 9; i++)
             {
-                GameObject level = Scenes.Add("Level" + i, group, typeof(Image), typeof(Button), typeof(ButtonLevel), typeof(ShiftAlphaColorImage));
-                // Icon is added before Text, so the number label is child 1, which LevelChoice
-                // reads with GetChild(1).
-                Scenes.Add("Icon", level.transform, typeof(Image));
-                Scenes.Add("Text", level.transform, typeof(Text)).GetComponent<Text>().text = i.ToString();
-                Host.Set(level.GetComponent<ButtonLevel>(), "_openLevelSprite", open);
-                Host.Set(level.GetComponent<ButtonLevel>(), "_closeLevelSprite", close);
-                // The button's OnClick entry set in the Inspector.
-                level.GetComponent<Button>().onClick.AddListener(() => controller.OnClickLevel(level.transform));
+                AddLevel(group, controller, i, open, close);
             }
             // The arrows get no listener here. They are found by their names LeftButton and
             // RightButton.
@@ -109,37 +122,56 @@
             Scenes.Add("RightButton", canvas, typeof(Button));
         }
 
+        /// <summary>One level button, showing its number and reporting its clicks to the level panel.</summary>
+        private static void AddLevel(Transform group, LevelPanelController controller, int number, Sprite open, Sprite close)
+        {
+            GameObject level = Scenes.Add("Level" + number, group, typeof(Image), typeof(Button), typeof(ButtonLevel), typeof(ShiftAlphaColorImage));
+            // Icon is added before Text, so the number label is child 1, which LevelChoice
+            // reads with GetChild(1).
+            Scenes.Add("Icon", level.transform, typeof(Image));
+            Add<Text>("Text", level.transform).text = number.ToString();
+            var button = level.GetComponent<ButtonLevel>();
+            Host.Set(button, "_openLevelSprite", open);
+            Host.Set(button, "_closeLevelSprite", close);
+            // The button's OnClick entry set in the Inspector.
+            level.GetComponent<Button>().onClick.AddListener(() => controller.OnClickLevel(level.transform));
+        }
+
         private static void ChoiseTroops()
         {
             Transform canvas = Scenes.Add("Canvas", null).transform;
-            Scenes.Add("Coin", canvas, typeof(Text), typeof(TextCoin));
+            AddCoin(canvas);
             Transform manager = Scenes.Add("Troops", canvas, typeof(Image), typeof(ChoiseTroopManager)).transform;
             GameObject enemy = Scenes.AddPrefab("EnemyCard", null, typeof(Image), typeof(CardUnit));
             Scenes.AddPrefab("Level", enemy.transform, typeof(Text));
             GameObject player = Scenes.AddPrefab("PlayerCard", null, typeof(Image), typeof(Button), typeof(SpecialtyCardUnit));
             Scenes.AddPrefab("Level", player.transform, typeof(Text));
             Scenes.AddPrefab("Pick", player.transform, typeof(Text));
-            foreach (GameObject card in new[] { enemy, player })
-            {
-                // The panels are named by appending s to the prefab name, giving EnemyCards and
-                // PlayerCards.
-                GameObject panel = Scenes.Add(card.name + "s", manager, typeof(PanelUnitCards));
-                Scenes.Add("Title", panel.transform, typeof(Text));
-                Host.Set(panel.GetComponent<PanelUnitCards>(), "_prefabUnitCard", card);
-            }
+            AddUnitCards(manager, enemy);
+            AddUnitCards(manager, player);
             Scenes.Add("GameButton", canvas, typeof(Button));
-            Scenes.Add("Back", canvas, typeof(Button), typeof(ButtonBack));
+            AddBack(canvas);
             Transform tip = Scenes.Add("Tip", canvas, typeof(TipController)).transform;
             Scenes.Add("TipText", tip, typeof(Text));
             Scenes.Add("NextTip", tip, typeof(Button));
         }
 
+        /// <summary>One side's panel of unit cards, filled from the given card prefab.</summary>
+        private static void AddUnitCards(Transform manager, GameObject card)
+        {
+            // The panels are named by appending s to the prefab name, giving EnemyCards and
+            // PlayerCards.
+            var panel = Add<PanelUnitCards>(card.name + "s", manager);
+            Scenes.Add("Title", panel.transform, typeof(Text));
+            Host.Set(panel, "_prefabUnitCard", card);
+        }
+
         private static void InformationOfHero()
         {
             Transform canvas = Scenes.Add("Canvas", null).transform;
             Transform manager = Scenes.Add("Hero", canvas, typeof(Image), typeof(InformationOfHeroManager)).transform;
             Scenes.Add("Close", manager, typeof(Button));
-            Scenes.Add("Back", canvas, typeof(Button), typeof(ButtonBack));
+            AddBack(canvas);
             // The dummy sits at the scene root, outside the canvas, with its mesh on a Body child.
             Scenes.Add("Body", Scenes.Add("Dummy", null, typeof(DummyController)).transform, typeof(SkinnedMeshRenderer));
             Transform info = Scenes.Add("Information", canvas, typeof(Image), typeof(InformationController)).transform;
@@ -150,20 +182,30 @@
             Scenes.Add("Level", header, typeof(Text));
             Transform counters = Scenes.Add("Counters", info, typeof(PanelImages)).transform;
             Scenes.Add("Title", counters, typeof(Text));
-            var units = Scenes.Add("Units", counters, typeof(PanelUnits)).GetComponent<PanelUnits>();
+            var units = Add<PanelUnits>("Units", counters);
             // A counter is an Image and a Button, so it can show a unit's sprite and be clicked.
             Host.Set(units, "_prefabPanelUnit", Scenes.AddPrefab("Counter", null, typeof(Image), typeof(Button), typeof(PanelUnit)));
             Host.Set(units, "_shiftPosition", new Vector2(80f, 0f));
             Host.Set(units, "_count", 4);
-            // Type and Description are text panels and the other four are sliders. Every panel
-            // gets Title, Value and Bar in that order, so Value is Text index 1.
-            foreach (string name in new[] { "Attack", "Health", "Wait", "TimeCreate", "Type", "Description" })
-            {
-                Transform panel = Scenes.Add(name, info, name == "Type" || name == "Description" ? typeof(PanelText) : typeof(PanelSlider)).transform;
-                Scenes.Add("Title", panel, typeof(Text));
-                Scenes.Add("Value", panel, typeof(Text));
-                Scenes.Add("Bar", panel, typeof(Scrollbar));
-            }
+            // The four sliders come before the two text panels in the child order.
+            foreach (string name in new[] { "Attack", "Health", "Wait", "TimeCreate" })
+            {
+                AddPanel<PanelSlider>(name, info);
+            }
+            foreach (string name in new[] { "Type", "Description" })
+            {
+                AddPanel<PanelText>(name, info);
+            }
+        }
+
+        /// <summary>One panel of the hero information, a slider or a text panel by its component.</summary>
+        private static void AddPanel<T>(string name, Transform info) where T : Component
+        {
+            // Every panel gets Title, Value and Bar in that order, so Value is Text index 1.
+            Transform panel = Scenes.Add(name, info, typeof(T)).transform;
+            Scenes.Add("Title", panel, typeof(Text));
+            Scenes.Add("Value", panel, typeof(Text));
+            Scenes.Add("Bar", panel, typeof(Scrollbar));
         }
     }
 }
